In the injured party statement dialog, changing the crew-not-found setting in either direction wipes the crew details. Someone who ticks it by mistake and unticks it straight away loses the crew member they had picked and must search again; typed details are lost the same way.

Switching the setting should keep both sets of details while the dialog works on one statement. Unticking brings back the crew that was selected, with rank and nationality, and ticking again brings back what was typed. If nothing was entered on that side, the fields are blank as today. Details must never carry over to another statement.

The handler for statement property changes has one special case. When the changed property is CrewNotFound it calls ClearCrew, and its own comment says this happens for a change in either direction. Every other property only refreshes the commands. So the setting behaves as a one-way wipe, although to the user it looks like a checkbox that can be turned back.

The cause is that nothing is remembered. By the time the handler runs the flag has its new value, the crew fields still hold the details of the side being left, and the next call discards them. ClearCrew ends by setting SelectedCrewNationality to null, and the ids, names and rank go the same way. Once that has run, no copy exists in the dialog to return to.

Take a statement with CrwId "C102", Surname "LAST", Forename "FIRST" and a chosen rank. Under the present lines, ticking the setting leaves all of these null. Unticking calls ClearCrew again, so they are still null and the user has to search for C102 once more. With the new lines, ticking captures the set first and then clears; unticking captures the blank typed side, clears, and puts C102, LAST, FIRST and the rank back.

The opposite direction deserves the same care. Suppose the setting is on and the user has typed "LAST" and "FIRST" by hand. They untick to try the lookup, find nobody, and tick again. Today the typed names are gone after the first switch. I want the two directions to be symmetrical, so I keep one remembered set per side, in _restoreLookupCrew and _restoreTypedCrew, and SwitchCrewSource chooses between them by the new value of the flag.

The simplest alternative is to stop clearing when the setting is unticked. That is wrong, because names typed for someone outside the crew list would then sit beside an empty lookup as if they belonged to a selected crew member. Another is to hide the old values and only clear at save time, but then the statement would hold a crew id while claiming the crew was not found, and anything validating or saving it would need to know about that. Clearing at the switch is right; what is missing is the memory.

For the memory itself I considered a small private class with one property per field. It would need the declared types of the rank and nationality selections, and it would be a third list of the same fields to maintain. A method that reads the values into locals and returns an Action that writes them back keeps reading and writing side by side, and the locals take whatever types the statement uses. CaptureCrew does that, and it holds the statement it read from, so it can only ever write to that one.

The lookup is the delicate part. Restoring has to assign CrewLookup.SelectedItem, otherwise the dialog would show names with an empty lookup. That assignment probably calls SelectedCrewChanged, which is written for a real pick by the user. For an existing statement the lookup item may carry only ids and names, so letting the callback treat it as a fresh pick could blank the rank and nationality I am trying to return. If the restored item is null, the callback would go down its clearing path instead.

So I have _isRestoringCrew, set around the restore, and SelectedCrewChanged ignores selections while it is true, just as it already ignores those made before the data has loaded. CaptureCrew also assigns the lookup first and the statement fields afterwards, so the captured values are the last ones written. The flag is reset in a finally block, because a flag stuck at true would silently disable the lookup for the rest of the dialog's life. This relies on the lookup calling back synchronously, which still has to be checked.

The loaded check matters too. SwitchCrewSource returns at once when there is no statement or IsDataLoaded is false, so an early change neither clears nor remembers anything. Without that, a notification arriving in the middle of loading could store a half-filled set and hand it back later as if the user had chosen it.

Remembered details must not outlive their statement. GetDataForEdit creates a new IncidentWitnessViewModel each time, so both remembered sets are dropped just before that, whether the statement is loaded or new. Cleanup drops them as well, since each one holds a reference to a statement and would otherwise keep it reachable after the dialog has let go of it.

A statement that opens with the setting already on needs no special treatment. Nothing is remembered for the lookup side, so the first untick captures the stored names as the typed side and leaves the fields blank, which is the result today. Ticking again brings those names back. RestoreCrew simply returns when it is given null, and that covers every first switch.

One assumption is that the statement raises the change for CrewNotFound only when the value really changes. A repeated notification with the same value would capture the blank fields over the good ones. Today such a notification would wipe the crew outright, so it probably does not occur, but it is worth confirming. I also expect the statement to count as changed after ticking and unticking, as it probably does now, because the fields are written; I leave the rule for enabling Save alone.

Nothing outside the dialog has to change. The module registers StatementDetailsDialogViewModel together with its view by type, and the public members and the constructor keep their shape. The only difference anyone notices is that details return after a switch. The comment above the event subscriptions names ClearCrew as the thing the setup must not trigger; that becomes SwitchCrewSource, so the comment has to follow.

Tests should pin the C102 round trip including rank, nationality and the lookup item, then the typed round trip, and the first untick of a statement that opened with the setting on, which must give blank fields. One more should pick a crew member, tick the setting, refresh the dialog for a different statement and untick, and confirm that C102 does not appear there. A last one should select another crew member after a restore, to prove that the callback is active again.

@@ -2,7 +2,9 @@
  * Drives the add/edit dialog for one injured party statement. RefreshAsync reads a
  * HazOcsParameter, loads the statement by id or builds a new one, and links it to an on-board crew
  * lookup whose selection copies crew details into the statement. Property changes on the statement
- * and crew selections re-evaluate whether Save is enabled. Save validates, then hands off to the
+ * and crew selections re-evaluate whether Save is enabled. Switching CrewNotFound swaps between the
+ * crew picked in the lookup and the crew details typed by hand, and each set is remembered while
+ * the same statement is being edited. Save validates, then hands off to the
  * statement's own Save; the result arrives through its SaveExecuted event, which on success
  * notifies the parent under its id and closes the dialog.
  */
@@ -39,6 +41,19 @@
         private string _parentId;
         private DateTime? _incidentDate;
 
+        /// <summary>
+        /// Each action puts back the crew details that were on the statement when CrewNotFound was
+        /// last switched away from that side; null when there is nothing to put back.
+        /// </summary>
+        private Action _restoreLookupCrew;
+        private Action _restoreTypedCrew;
+
+        /// <summary>
+        /// True while remembered crew details are being put back, so that the lookup callback does
+        /// not treat the restored item as a new selection.
+        /// </summary>
+        private bool _isRestoringCrew;
+
         #endregion Members
 
         #region Properties
@@ -209,9 +224,9 @@
         /// <param name="selectedCrew">selectedCrew as parameter</param>
         private void SelectedCrewChanged(BaseScrollItem<OnboardCrewSearchResponseViewModel> selectedCrew)
         {
-            // Selections made before data has loaded are ignored; only the command state is
-            // refreshed.
-            if (IsDataLoaded)
+            // Selections made before data has loaded, or while remembered crew details are being
+            // put back, are ignored; only the command state is refreshed.
+            if (IsDataLoaded && !_isRestoringCrew)
             {
                 if (selectedCrew != null && selectedCrew.Entity != null && Statement != null)
                 {
@@ -278,6 +293,10 @@
                 RemoveIsBusy();
             }
 
+            // Remembered crew details belong to the previous statement and must not reach this one.
+            _restoreLookupCrew = null;
+            _restoreTypedCrew = null;
+
             if (entity != null)
             {
                 Statement = new IncidentWitnessViewModel(entity, _vesselId, NavigationContext, false);
@@ -315,7 +334,7 @@
             // Sets the start marker and handler.
             Statement.SetStartMarkDirty();
             // The handlers are attached only after the setup above, so those assignments do not
-            // trigger ClearCrew or command refreshes.
+            // trigger SwitchCrewSource or command refreshes.
             Statement.PropertyChanged += Statement_PropertyChanged;
             Statement.SaveExecuted += Statement_SaveExecuted;
         }
@@ -325,11 +344,11 @@
         /// </summary>
         private void Statement_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
         {
-            // A change to CrewNotFound in either direction clears the crew selection; every other
-            // property change just refreshes the Save command.
+            // A change to CrewNotFound in either direction swaps the crew details for those last
+            // used on the other side; every other property change just refreshes the Save command.
             if (eventArgs != null && Statement != null && eventArgs.PropertyName == GetPropertyName(() => Statement.CrewNotFound))
             {
-                ClearCrew();
+                SwitchCrewSource();
             }
             RaiseCommandChanges();
         }
@@ -359,6 +378,91 @@
         }
 
         /// <summary>
+        /// Swaps between the crew picked in the lookup and the crew details typed by hand.
+        /// </summary>
+        private void SwitchCrewSource()
+        {
+            // Nothing is cleared or remembered before data has loaded.
+            if (Statement == null || !IsDataLoaded)
+            {
+                return;
+            }
+
+            // CrewNotFound already has its new value here, so the details still on the statement
+            // belong to the side that is being left.
+            var detailsBeingLeft = CaptureCrew();
+            ClearCrew();
+
+            if (Statement.CrewNotFound == true)
+            {
+                _restoreLookupCrew = detailsBeingLeft;
+                RestoreCrew(_restoreTypedCrew);
+            }
+            else
+            {
+                _restoreTypedCrew = detailsBeingLeft;
+                RestoreCrew(_restoreLookupCrew);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current crew details.
+        /// </summary>
+        /// <returns>returns an action that puts the details back on the same statement</returns>
+        private Action CaptureCrew()
+        {
+            var statement = Statement;
+            var selectedItem = CrewLookup != null ? CrewLookup.SelectedItem : null;
+            var crewId = statement.CrwId;
+            var crewTempId = statement.IcwCrwIdTp;
+            var newCrewId = statement.NewCrewId;
+            var crewRank = statement.SelectedCrewRank;
+            var surname = statement.Surname;
+            var forename = statement.Forename;
+            var crewNationality = statement.SelectedCrewNationality;
+
+            return () =>
+            {
+                // The lookup goes first, so the captured values are the last ones written.
+                if (CrewLookup != null)
+                {
+                    CrewLookup.SelectedItem = selectedItem;
+                }
+                statement.CrwId = crewId;
+                statement.IcwCrwIdTp = crewTempId;
+                statement.NewCrewId = newCrewId;
+                statement.SelectedCrewRank = crewRank;
+                statement.Surname = surname;
+                statement.Forename = forename;
+                statement.SelectedCrewNationality = crewNationality;
+            };
+        }
+
+        /// <summary>
+        /// Puts remembered crew details back.
+        /// </summary>
+        /// <param name="restore">restore action, or null when nothing is remembered</param>
+        private void RestoreCrew(Action restore)
+        {
+            if (restore == null)
+            {
+                return;
+            }
+
+            // The lookup item of a loaded statement carries no rank or nationality, so the
+            // selection callback must not copy from it while the details are put back.
+            _isRestoringCrew = true;
+            try
+            {
+                restore();
+            }
+            finally
+            {
+                _isRestoringCrew = false;
+            }
+        }
+
+        /// <summary>
         /// Determines whether save can execute.
         /// </summary>
         public bool CanSave()
@@ -466,6 +570,9 @@
                 _crewLookup.Cleanup();
                 _crewLookup = null;
             }
+            // The remembered crew details hold a reference to the statement they were read from.
+            _restoreLookupCrew = null;
+            _restoreTypedCrew = null;
             // Clearing the command means the next SaveCommand access builds a fresh command.
             _saveCommand = null;
             base.Cleanup();
